The library page only learns which playlists a category holds at the moment the category is added. Anything put into or taken out of that category's own list afterwards, such as the user playlists that arrive in the background, is missed: those playlists cannot be found by Id, removed ones are still remembered, and the empty-state panel is not refreshed. The page should stay in step with its categories for as long as it shows them. Adding a newer object with a known Id should replace the old one, and dropping a category should not lose playlists last recorded under another.

The page keeps _playlistLookup so that an Id leads straight to a playlist and the category holding it. AddCategoryInternal fills that dictionary with one pass over category.Playlists when the category joins the page. That pass is a snapshot: nothing in the method arranges for later changes to the same list to reach the dictionary. As long as every change goes through the page's own methods this is good enough, but the list belongs to the category, and anyone holding the category can change it directly.

The loader does exactly that. Its dispatched callback walks mraList and calls userPlaylists.Playlists.Add for each playlist, then turns IsLoading off. The comment further down says the category is added while still empty and loading, and that its playlists appear after the initial load has returned. So in the ordinary order of events the snapshot is taken of an empty list, and every user playlist ends up displayed but absent from the lookup.

The consequence is larger than a missing entry. The methods that remove or update a playlist by Id probably go through this lookup, so removal would do nothing for a user playlist, and an update would probably treat it as unknown and place a second copy elsewhere. The empty-state panel has the same blind spot, because a direct Add or Remove on the list does not call UpdateEmptyState.

Take an empty category "A" that is added to the page and then receives a playlist with Id "u1" on its own list. Under the present lines the indexing loop runs zero times, and after the later Add the lookup still has no key "u1". With the new lines, the Add raises a change notification, OnCategoryPlaylistsChanged finds "A" as the owner of the list, and the lookup gains "u1" pointing at "A" and that playlist. UpdateEmptyState then runs, so the panel collapses without anyone having to ask for it.

One alternative is to have the loader call the page's public methods instead of touching the list. I decide against it because the loader is built before the page it serves, as a constructor argument, and would need a way back to that page. It would also fix only this one writer, while any other code holding a PlaylistCategory could still bypass the page. Another alternative is to drop the dictionary and search all categories on each call. That is correct, but it throws away the quick lookup the invariant comment asks for and does nothing for the empty state.

Listening to the list is the approach that covers every writer. The list is bound to the UI and items added later are expected to appear, so it is almost certainly an observable collection. I still test for INotifyCollectionChanged instead of assuming it: if a category ever exposes a plain list, the page indexes it once, just as it does today, and nothing breaks. The only new import this needs is System.Collections.Specialized.

The handler must turn the sender back into a category. I look through _categoryLookup.Values for the one whose Playlists is the same object, rather than keep a third dictionary of handlers. The number of categories on a page is small, and a named method makes unsubscribing simple. If no category matches, the handler returns, so a stray notification from a list the page no longer owns changes nothing.

Different kinds of notification need different care. Add, Remove and Replace carry the affected items, so old ones leave the lookup and new ones enter it, in that order, which lets a replacement with the same Id end on the new object. A Reset carries no old items, so there I discard every entry recorded for the category and index the current list again. A Move needs no branch of its own: the same item goes out and comes back in, and the entry ends as it began.

Removal has to be cautious about ownership. The present loops drop an Id without looking at what the entry says. Suppose "p1" sits in both "A" and "B" and the lookup records "B", because it was added last. Removing category "A" today deletes the key "p1", and B's copy becomes unreachable. With the new lines only entries whose category is "A" are discarded, so "p1" still leads to "B". For a single item I also compare the playlist object, so adding a fresh copy to a list and then removing the stale one keeps the fresh entry.

AddPlaylistToCategoryInternal has a related gap. It finds the existing entry by Id but then calls Remove with the incoming playlist. If "p1" is held by "A" as one object and a newer object with the same Id is sent to "B", that Remove finds nothing unless the playlist type compares equal by Id, so "A" keeps the old object while "B" shows the new one. The leftover then has no entry of its own. Removing existingEntry.playlist instead takes the recorded object out of "A", and when both are the same object the outcome is what it is now.

Subscriptions need an end as well as a beginning. When a title is replaced, when RemoveCategory runs, and when everything is cleared before a load or in SetCategories, the page has to stop listening. Otherwise a discarded category would keep the page alive, and re-adding the same category object would subscribe it twice. StopTrackingCategory pairs the unsubscribe with discarding the entries, and ClearCategoriesInternal does it for every registered category before emptying the collection and both lookups. Both clearing sites share that helper, so they cannot drift apart.

Threading stays simple as long as the lists change on the UI thread, which binding already demands. The loader's fill runs through the application dispatcher, so the handler can touch the dictionary and the panel directly. During a move between categories the panel may be set visible and then collapsed again, but both happen within one dispatcher callback, so no frame is drawn in between. The handler never changes the list that raised the event, so it cannot trip the collection's protection against re-entrant changes. UpdateEmptyState will run once per item while a batch arrives, which only checks counts.

Two limits remain. Playlists with an empty Id are still shown but not indexed, because there is no key to store them under. And if one Id sits in two categories and the recorded copy is removed, the lookup does not go searching for the other one; the invariant comment says that situation should not exist, so I do not build a fallback for it.

Tests should pin the behaviour at the list level, on a page running on a dispatcher thread. Adding an empty category and then adding "u1" to its list should make RemovePlaylist("u1") empty the list and bring the panel back. Clearing a category's list directly should show the panel too. Sending a second object with Id "p1" to "B" should leave "A" without "p1". Removing "A" while the lookup records "p1" under "B" should leave B's copy removable. Finally, changing the list of a category already taken off the page should leave the lookup and the panel alone.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -94,9 +95,7 @@
                 // them and rebuilds both lookups.
                 if (categories is not null)
                 {
-                    Categories.Clear();
-                    _playlistLookup.Clear();
-                    _categoryLookup.Clear();
+                    ClearCategoriesInternal();
                     foreach (var category in categories)
                     {
                         AddCategoryInternal(category);
@@ -160,13 +159,7 @@
 
             if (_categoryLookup.TryGetValue(category.Title, out var existingCategory))
             {
-                foreach (var existingPlaylist in existingCategory.Playlists)
-                {
-                    if (!string.IsNullOrEmpty(existingPlaylist.Id))
-                    {
-                        _playlistLookup.Remove(existingPlaylist.Id);
-                    }
-                }
+                StopTrackingCategory(existingCategory);
                 // A replaced category moves to the end of the list instead of keeping its
                 // position.
                 Categories.Remove(existingCategory);
@@ -175,7 +168,50 @@
             Categories.Add(category);
             _categoryLookup[category.Title] = category;
 
-            foreach (var playlist in category.Playlists)
+            IndexPlaylists(category, category.Playlists);
+            // The list can also be changed directly by whoever holds the category, so the page
+            // follows it until the category is replaced, removed or cleared.
+            if (category.Playlists is INotifyCollectionChanged observablePlaylists)
+            {
+                observablePlaylists.CollectionChanged += OnCategoryPlaylistsChanged;
+            }
+        }
+        /// <summary>
+        /// Keeps the Id lookup and the empty state in step with a category's own list. Raised on
+        /// the thread that changes the list, which is the UI thread because the list is bound.
+        /// </summary>
+        private void OnCategoryPlaylistsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            var category = _categoryLookup.Values.FirstOrDefault(c => ReferenceEquals(c.Playlists, sender));
+            if (category is null)
+                return;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not say which items left, so the category is indexed afresh.
+                UnindexCategory(category);
+                IndexPlaylists(category, category.Playlists);
+            }
+            else
+            {
+                // Old items go first, so a replacement with the same Id ends on the new object.
+                if (e.OldItems is not null)
+                {
+                    foreach (var playlist in e.OldItems.OfType<INewPlaylist>())
+                    {
+                        UnindexPlaylist(category, playlist);
+                    }
+                }
+                if (e.NewItems is not null)
+                {
+                    IndexPlaylists(category, e.NewItems.OfType<INewPlaylist>());
+                }
+            }
+            UpdateEmptyState();
+        }
+        private void IndexPlaylists(PlaylistCategory category, IEnumerable<INewPlaylist> playlists)
+        {
+            foreach (var playlist in playlists)
             {
                 if (!string.IsNullOrEmpty(playlist.Id))
                 {
@@ -186,6 +222,49 @@
             }
         }
         /// <summary>
+        /// Drops the entry only if it records this very object in this category; an entry that
+        /// already points at a newer copy is kept.
+        /// </summary>
+        private void UnindexPlaylist(PlaylistCategory category, INewPlaylist playlist)
+        {
+            if (!string.IsNullOrEmpty(playlist.Id) &&
+                _playlistLookup.TryGetValue(playlist.Id, out var entry) &&
+                ReferenceEquals(entry.category, category) &&
+                ReferenceEquals(entry.playlist, playlist))
+            {
+                _playlistLookup.Remove(playlist.Id);
+            }
+        }
+        private void UnindexCategory(PlaylistCategory category)
+        {
+            var ids = _playlistLookup
+                .Where(pair => ReferenceEquals(pair.Value.category, category))
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (var id in ids)
+            {
+                _playlistLookup.Remove(id);
+            }
+        }
+        private void StopTrackingCategory(PlaylistCategory category)
+        {
+            if (category.Playlists is INotifyCollectionChanged observablePlaylists)
+            {
+                observablePlaylists.CollectionChanged -= OnCategoryPlaylistsChanged;
+            }
+            UnindexCategory(category);
+        }
+        private void ClearCategoriesInternal()
+        {
+            foreach (var category in _categoryLookup.Values)
+            {
+                StopTrackingCategory(category);
+            }
+            Categories.Clear();
+            _playlistLookup.Clear();
+            _categoryLookup.Clear();
+        }
+        /// <summary>
         /// This and every public mutator below return at once and apply their change later on the
         /// page's dispatcher at Normal priority. They can therefore be called from any thread, but
         /// the change is not yet visible when the call returns.
@@ -211,13 +290,7 @@
                 // An unknown title is a no-op and leaves the empty state as it was.
                 if (_categoryLookup.TryGetValue(categoryTitle, out var category))
                 {
-                    foreach (var playlist in category.Playlists)
-                    {
-                        if (!string.IsNullOrEmpty(playlist.Id))
-                        {
-                            _playlistLookup.Remove(playlist.Id);
-                        }
-                    }
+                    StopTrackingCategory(category);
                     Categories.Remove(category);
                     _categoryLookup.Remove(categoryTitle);
                     UpdateEmptyState();
@@ -244,8 +317,9 @@
             if (_playlistLookup.TryGetValue(playlist.Id, out var existingEntry))
             {
                 // Also runs when the old and new category are the same, so the playlist is removed
-                // first and then re-added by AddPlaylist.
-                existingEntry.category.Playlists.Remove(playlist);
+                // first and then re-added by AddPlaylist. The recorded object is the one removed,
+                // since the incoming playlist may be a newer object with the same Id.
+                existingEntry.category.Playlists.Remove(existingEntry.playlist);
             }
 
             category.AddPlaylist(playlist);
@@ -359,9 +433,7 @@
 
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                Categories.Clear();
-                _playlistLookup.Clear();
-                _categoryLookup.Clear();
+                ClearCategoriesInternal();
 
                 foreach (var category in categories)
                 {
@@ -474,6 +546,8 @@
                         // through Application.Current.
                         Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                         {
+                            // The page follows this list once it shows the category, so playlists
+                            // added here can be found by Id as well.
                             foreach (var playlist in mraList)
                             {
                                 userPlaylists.Playlists.Add(playlist);
